Each poll starts a send task for every application with ready emails, unless that application is still sending. Nothing limits how many applications send at once, so a backlog across many of them opens just as many senders together, which can swamp the mail server and the host.

Let operators set a ceiling through an optional setting named EmailMaxParallelApplications. An application that finds no room must keep its emails for a later poll and get its turn before applications that have not been waiting. With the setting missing, non-numeric, zero or negative, sending works as it does today.

The polling loop walks over the distinct application ids found in the fetched emails. For each one with emails ready to send it looks in appTasks. If the id is not there, it starts a task. If the id is there and its task is completed, it starts a new one. The only thing that holds an application back is its own previous task. The number of other applications already sending plays no part, so the number of simultaneous senders is simply the number of applications that happen to have mail.

That is fine for a handful of applications and awkward for a large backlog. Each task creates its own EmailSender and runs sendApplicationEmails, which probably means separate connections to a mail server. If forty applications have ready mail after an outage, a single poll starts forty tasks. An operator has no means to reduce that from these lines, because the only neighbouring settings read in the constructor are the sleep time and the attempt limit.

The natural unit for a limit is the application, because that is already the unit of a task. I could limit the number of emails handed to each task instead, but that would shorten each task without reducing how many run side by side. A custom task scheduler with a concurrency limit is another possibility. It would still create every task and queue it in memory, and the emails would enter processedEmails long before anyone sends them. I prefer to leave the surplus in the database, where the next poll finds it again.

The loop already has that behaviour for a busy application: when its previous task is still running, nothing is recorded for its emails, and they return with the next fetch. An application without a free slot can be treated the same way. I must not add its emails to processedEmails, since the duplicate removal would then drop them from the following fetch although no task holds them.

A bare ceiling has a fairness problem. The applications come in whatever order the fetch yields, and if that order is steady, the same leading ids win the slots every time. Take a limit of 1 and applications 1, 2 and 3, where application 1 receives new mail constantly. Whenever its task has finished by the next poll, it is first in line again, and 2 and 3 may never send. So I need a memory of who was turned away, and waitingApps holds those ids in the order in which they were refused.

On each poll the ids are sorted by their position in that list, with int.MaxValue for ids that are not in it. OrderBy is a stable sort, so applications that are not waiting keep their relative order. With no limit configured nobody is ever refused, the list stays empty, every key is equal and the order is what Distinct gives now.

Working through the example with a limit of 1: under the present lines the first poll starts tasks for 1, 2 and 3 together. Under the new lines it starts 1 and the list becomes 2, 3. Suppose the task of 1 is done by the second poll and all three have ready mail. The order is now 2, 3, 1, so 2 starts, 3 keeps its place and 1 joins behind it. The third poll, once 2 is done, begins with 3.

I count the free slots once, before the loop, and subtract one for each task started. Asking for the number of running tasks afresh at each application looks more responsive, but it undermines the order: a task could finish just after the first waiting application was refused, and the slot would go to someone further back. With a single count, once one application is refused, every later one in that poll is refused too. The price is that a slot released during the loop is used at the next poll, which I accept.

The count covers all tasks in appTasks that are not completed, including those of applications without any new mail in this fetch. IsCompleted is also true for failed and cancelled tasks, so a sender that throws does not hold its slot for ever. With a limit of 3 and two tasks still running, CountFreeSlots gives 1. Without a limit it gives int.MaxValue, which the loop cannot use up in practice.

The setting is read in the constructor in the same manner as EmailMaxAttempts, with int.TryParse. Zero stands for no limit. A missing or non-numeric value ends up as 0, and I turn negative values into 0 as well, because a value of -1 taken literally would block all mail. A fallback to some positive number would change the behaviour of installations that never heard of the setting. As with the other settings there, a new value probably needs a restart to take effect.

The slot check sits after the attachment handling, inside the branch that already requires at least one ready email. An application with nothing ready therefore neither takes a slot nor enters the waiting list. Attachment handling still runs for an application that is then refused, just as it runs today for one whose own task is busy. Skipping it might delay whatever ProcessAttachments prepares for a later poll, so I leave that order alone.

An application whose own task is still running is not put on the waiting list. It already occupies a slot, so calling it waiting would move it ahead of others as soon as it finishes. Ids whose mail has vanished from the fetch also have to leave the list, otherwise an old refusal would give them precedence much later. I prune them right after the duplicates are removed, outside the check for an empty list, so that a poll without any mail clears them too.

The two start branches do almost the same thing: one adds a task, the other replaces it and first clears old entries from processedEmails. The slot bookkeeping would have to appear in both. Assigning through the dictionary indexer covers both cases, and clearing entries by email id for an application that has no earlier task should find nothing. So I fold them into one path, with IsSending deciding whether the application is busy. The opening comment also needs to mention the limit, because it currently says that every group gets a task.

Tests should pin down that a poll with several ready applications starts one task for each when the setting is absent, 0, -1 or plain text, and no more than the limit when it is positive. A refused application must have its emails queued at a later poll, before an application that was not waiting. A failed task must release its slot, and an application with nothing ready must not use one. The refusal also writes an information entry with the application id, the number of emails and the limit, so an operator can tell a deliberate delay from a stuck sender.

@@ -5,7 +5,9 @@
  * Running, then fetches emails below the attempt limit. It prunes them against processedEmails,
  * groups them by application and starts a send task for each group. appTasks and processedEmails
  * persist across calls, so an application whose previous task is still running is skipped until a
- * later poll.
+ * later poll. The optional EmailMaxParallelApplications setting limits how many applications send
+ * at the same time; those that find no free slot are kept in waitingApps and go first on later
+ * polls.
  */
 using KSModule;
 using KSDAO;
@@ -44,6 +46,14 @@
         String _taskSleepTime = String.Empty;
         private int _moduleID;
         private int _maxAttempts;
+        /// <summary>
+        /// Most applications that may send at the same time, where 0 means no limit.
+        /// </summary>
+        private int _maxParallelApps;
+        /// <summary>
+        /// Applications that had emails ready but found no free slot, longest waiting first.
+        /// </summary>
+        List<int> waitingApps = new List<int>();
         private int _sleepTime;
 
         protected KSEmailModule(int id, ILicenseValidator licenseValidator) : base(id, "Email", licenseValidator)
@@ -55,6 +65,13 @@
             // A null setting gives 0, while text that is not a 16-bit integer makes the
             // constructor throw.
             _sleepTime = Convert.ToInt16(_taskSleepTime);
+            // Without a usable EmailMaxParallelApplications setting the value is 0, so the number
+            // of applications sending at the same time is not limited.
+            if (!int.TryParse(_utilityDAO.GetParamSettingsByKey("EmailMaxParallelApplications"), out _maxParallelApps)
+                || _maxParallelApps < 0)
+            {
+                _maxParallelApps = 0;
+            }
             // A missing or non-numeric EmailMaxAttempts setting falls back to a single attempt.
             if (!int.TryParse(_utilityDAO.GetParamSettingsByKey("EmailMaxAttempts"), out _maxAttempts))
             {
@@ -134,11 +151,24 @@
 
                     logger.Info(_className, methodName, $"Processing {emailToProcess.Count} pending emails, after remove duplicates.");
 
+                    // An application without emails left to queue gives up its place, so an old
+                    // wait does not put it ahead of others later on.
+                    waitingApps.RemoveAll(id => !emailToProcess.Exists(e => e.Application_id == id));
+
                     if (emailToProcess != null && emailToProcess.Any() && !token.IsCancellationRequested)
                     {
                         // Each distinct application id gets one pass of the loop and at most one
                         // send task.
-                        var applications = emailToProcess.Select(email => email.Application_id).Distinct().ToArray();
+                        // Applications turned away by an earlier poll come first, longest wait
+                        // first. OrderBy is stable, so the others keep their relative order.
+                        var applications = emailToProcess.Select(email => email.Application_id)
+                            .Distinct()
+                            .OrderBy(id => GetWaitingPosition(id))
+                            .ToArray();
+
+                        // Counted once per poll, so a slot that frees up during the loop cannot go
+                        // to an application further back than one already turned away.
+                        int freeSlots = CountFreeSlots();
 
                         for (int i = 0; i < applications.Length; i++)
                         {
@@ -163,40 +193,41 @@
 
                             if (appEmailListReadyToSend.Count > 0)
                             {
-                                if (!appTasks.ContainsKey(appId))
+                                // If the previous task for this application is still running,
+                                // nothing is recorded for these emails. They come back in the
+                                // next fetch and are queued once that task completes.
+                                if (!IsSending(appId))
                                 {
-                                    // The token given to StartNew keeps the task from starting if
-                                    // cancellation comes first; it also reaches
-                                    // sendApplicationEmails.
-                                    appTasks.Add(
-                                        appId,
-                                        Task.Factory.StartNew(() => new EmailSender().sendApplicationEmails(
-                                                appId,
-                                                appEmailListReadyToSend,
-                                                token),
-                                                token));
-
-                                    processedEmails.AddRange(appEmailListReadyToSend);
-                                }
-                                else
-                                {
-                                    Task currentAppTask = null;
-                                    appTasks.TryGetValue(appId, out currentAppTask);
-                                    // If the previous task for this application is still running,
-                                    // nothing is recorded for these emails. They come back in the
-                                    // next fetch and are queued once that task completes.
-                                    if (currentAppTask != null && currentAppTask.IsCompleted)
+                                    if (freeSlots > 0)
                                     {
+                                        // The token given to StartNew keeps the task from starting
+                                        // if cancellation comes first; it also reaches
+                                        // sendApplicationEmails.
                                         appTasks[appId] = Task.Factory.StartNew(() => new EmailSender().sendApplicationEmails(
                                                 appId,
                                                 appEmailListReadyToSend,
                                                 token),
                                                 token);
 
+                                        freeSlots--;
+                                        waitingApps.Remove(appId);
+
                                         //remove previously processed entry based on previous task for the app
                                         processedEmails.RemoveAll(pe => appEmailListReadyToSend.Exists(e => e.Id == pe.Id));
 
                                         processedEmails.AddRange(appEmailListReadyToSend);
+                                    }
+                                    else
+                                    {
+                                        // These emails are not recorded either, so the next fetch
+                                        // brings them back. An application that is already waiting
+                                        // keeps its place.
+                                        if (!waitingApps.Contains(appId))
+                                        {
+                                            waitingApps.Add(appId);
+                                        }
+
+                                        logger.Info(_className, methodName, $"Application {appId} waits for a free slot with {appEmailListReadyToSend.Count} emails, the limit is {_maxParallelApps} applications.");
                                     }
                                 }
                             }
@@ -247,5 +278,38 @@
         {
             return _emailDAO.CountPendingEmails(_maxAttempts) > 0;
         }
+
+        /// <summary>
+        /// A task that failed or was cancelled counts as finished, so the application can send
+        /// again.
+        /// </summary>
+        private bool IsSending(int appId)
+        {
+            Task appTask;
+            return appTasks.TryGetValue(appId, out appTask) && !appTask.IsCompleted;
+        }
+
+        /// <summary>
+        /// Number of send tasks that may still be started. Running tasks count against the limit
+        /// even if their application has no new emails.
+        /// </summary>
+        private int CountFreeSlots()
+        {
+            if (_maxParallelApps == 0)
+            {
+                return int.MaxValue;
+            }
+            return _maxParallelApps - appTasks.Values.Count(task => !task.IsCompleted);
+        }
+
+        /// <summary>
+        /// Sort key for the applications of a poll; those that are not waiting share the last
+        /// position.
+        /// </summary>
+        private int GetWaitingPosition(int appId)
+        {
+            int position = waitingApps.IndexOf(appId);
+            return position >= 0 ? position : int.MaxValue;
+        }
     }
 }
